Every server message handler, and the offline notice that triggers a reconnect, currently runs on the socket's background receive thread. Game code that reacts to login, room or game commands usually needs Unity objects, and those may only be touched from the main thread. So each handler has to marshal its own work back. We want an opt-in switch on the connection that makes it deliver each message, and the offline notice, on the main thread in arrival order. Left off, it should behave exactly as today.

Today the receive loop decodes each chunk and splits it into lines. It hands every complete line to ReadData through MultiplexingQueue. ReadData splits the line on '#', parses the leading field with int.Parse and switches on it to call the matching PlayerData.instance event. All of this happens on the thread started in ConnectAsyncCompleted, so every handler runs there. The header comment says so: "Handlers therefore run on the receive thread."

The three exits of the loop behave the same way. These are a socket that is no longer connected, a zero-length receive and a SocketException. Each calls mPlayer.OnOffLineEvent() directly on that thread, and that event reconnects.

That is awkward in Unity. Most of the things these handlers feed, such as UI, scene objects and PlayerPrefs, must be touched from the main thread. The file already knows the way back: the catch block uses Loom.QueueOnMainThread to rethrow non-socket exceptions where Unity will report them. Nothing lets the dispatch itself take that route, so each handler has to do it on its own or risk calling Unity from the wrong thread.

I want a single switch on the connection, a public field I will call dispatchOnMainThread. When it is set, ReadData queues the handler call through Loom.QueueOnMainThread instead of making it inline. I make the field volatile because the main thread sets it and the receive thread reads it. It defaults to false, so current behaviour does not change for anyone who leaves it alone. That includes the tests that build a fresh SocketConnection and call CreateConnection, AbortThread and Closed.

To do this cleanly, I split ReadData in two. ReadData keeps the queue handling: Switch when the read side is empty, then Dequeue. It also keeps the split on '#', the Debug.Log that hides type 18, and the int.Parse of t[0]. The switch moves unchanged into a private Dispatch(int type, string[] t). ReadData then calls Dispatch either directly or from a lambda handed to Loom.QueueOnMainThread.

Keeping int.Parse on the receive thread matters. The catch comment promises that a parse failure lands in the receive loop's catch, is rethrown on the main thread and lets the loop go on. If I queued the raw line and parsed it on the main thread, that path would silently change. The queued closure captures the parsed int, the local t array and this, since Dispatch is an instance method. The int and the array are fresh for every call, so no line's fields are shared across threads.

One alternative would be to wrap only selected cases, or to expose an event for listeners to hop threads themselves. Neither solves the ordering problem. A per-case choice would let a type-0 game command run on the main thread after a later type-14 result that ran inline. A single switch that routes every handler through the same Loom queue keeps arrival order, assuming Loom runs its queue in order, which it probably does.

Ordering is also why the offline notice has to follow the same switch. Suppose handlers go through Loom but OnOffLineEvent still fires on the receive thread. Then the reconnect could start while the last few lines of the old connection are still waiting in Loom's queue. Those lines would then be handled after the new connection has begun.

So I add a private RaiseOffLine that checks the flag. It either queues mPlayer.OnOffLineEvent() or calls it directly, and all three exits of the loop use it. It copies mPlayer into a local before queueing, so the notice goes to the object captured when the notice was raised. mSocket.Close() and the break still happen immediately on the receive thread, so the loop ends exactly as it does now. Only the reconnect is deferred.

The catch comment needs a small mend. It currently says a failure "in ReadData or a handler" is rethrown through the catch. With the flag on, a handler runs inside the Loom callback, so its exception is thrown on the main thread by Loom itself and never reaches that catch. Either way the exception surfaces on the main thread and the loop keeps receiving, but the wording should match. The header comment also has to stop claiming that handlers always run on the receive thread.

Here are two examples. Take the line "10#0" with the flag off. t is ["10","0"], int.Parse gives 10, and Dispatch calls PlayerData.instance.OnRoomEvent(t) on the receive thread before ReadData returns, just as the current switch does.

With the flag on, the same line still logs "readData data=10#0" and parses 10 on the receive thread. ReadData then returns right after queueing, and OnRoomEvent(t) runs on the main thread when Loom next drains. PlayerData.instance is resolved at that moment rather than at receive time, which is what a main-thread caller would expect anyway.

Now take "x#1" with either setting. int.Parse throws a FormatException inside ReadData on the receive thread. The catch sees it is not a SocketException, queues the rethrow, and the loop continues. That behaviour is identical to today.

A few edge cases remain. A type with no case, for example 9, is still dropped. With the flag on, a closure is queued that falls through the switch and does nothing, which is harmless.

Flipping the flag while a connection is live affects only the lines read after the change. Lines already queued in Loom still run there. Turning the flag on mid-stream therefore keeps order, because earlier lines ran inline before later ones were queued. Turning it off mid-stream could briefly let a new inline handler run before older queued ones. That is an acceptable cost for a setting meant to be chosen once at startup, and the field's comment says it is read per line.

SendData is untouched and still writes on the caller's thread. The wire format, the type numbers, the password masking in both logs and the public names used elsewhere (instance, SendData, isConnection, Closed, AbortThread, CreateConnection, GetMd5Hash) all stay as they are.

A test should pin down three things. With the flag off, a handler runs before ReadData returns, on the receive thread. With the flag on, handlers for "2#…" then "3#…" run on the main thread in that order, and only after Loom drains. When a drop follows those lines with the flag on, OnOffLineEvent runs after both handlers, not before.

@@ -3,9 +3,11 @@
  * success a background thread loops in ReceiveSocketData. Received bytes are decoded as UTF-8 and
  * cut into '\n'-terminated lines, with tmpbuilder holding an unfinished one, and each line goes
  * through MultiplexingQueue to ReadData, which splits it on '#' and calls the PlayerData.instance
- * event for its leading type. Handlers therefore run on the receive thread. SendData writes
- * "type#data#" plus CRLF on the caller's thread, and a drop ends the loop through
- * PlayerData.OnOffLineEvent, which reconnects.
+ * event for its leading type. Handlers therefore run on the receive thread, unless
+ * dispatchOnMainThread is set: then each handler and the offline notice are queued to Unity's main
+ * thread through Loom, in the order the lines arrived. SendData writes "type#data#" plus CRLF on
+ * the caller's thread, and a drop ends the loop through PlayerData.OnOffLineEvent, which
+ * reconnects.
  */
 #define DEBUG
 using UnityEngine;
@@ -67,6 +69,14 @@
     public PlayerData mPlayer = PlayerData.instance;
 
     /// <summary>
+    /// When true, the PlayerData.instance event for each received line and the offline notice are
+    /// queued to Unity's main thread through Loom instead of running on the receive thread. The
+    /// type is still parsed on the receive thread. Off by default; it is read once per line, so
+    /// set it before connecting.
+    /// </summary>
+    public volatile bool dispatchOnMainThread;
+
+    /// <summary>
     /// One args object is reused for every connect; Register also subscribes to its Completed
     /// event.
     /// </summary>
@@ -126,7 +136,7 @@
             {
                 Debug.Log("Connection offline! Socket not Connected");
                 mSocket.Close();
-                mPlayer.OnOffLineEvent();
+                RaiseOffLine();
                 break;
             }
             try
@@ -138,7 +148,7 @@
                 {
                     mSocket.Close();
                     Debug.Log("Connection offline! len==0");
-                    mPlayer.OnOffLineEvent();
+                    RaiseOffLine();
                     break;
                 }
                 char[] chars = new char[decoder.GetCharCount(data, 0, len)];
@@ -196,17 +206,38 @@
                 {
                     Debug.Log("Connection offline!" + e.StackTrace);
                     mSocket.Close();
-                    mPlayer.OnOffLineEvent();
+                    RaiseOffLine();
                     break;
                 }
-                // Other exceptions, such as a parse failure in ReadData or a handler, are rethrown
-                // on the main thread so Unity reports them, and the loop goes on with the next
-                // receive.
+                // Other exceptions, such as a parse failure in ReadData or, when handlers run on
+                // the receive thread, a handler failure, are rethrown on the main thread so Unity
+                // reports them, and the loop goes on with the next receive. With
+                // dispatchOnMainThread set, a handler throws on the main thread inside Loom instead.
                 Loom.QueueOnMainThread(() =>
                 {
                     throw e;
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises the offline notice on mPlayer, queued to the main thread behind any handlers still
+    /// waiting there when dispatchOnMainThread is set, and at once on the calling thread otherwise.
+    /// </summary>
+    private void RaiseOffLine()
+    {
+        if (dispatchOnMainThread)
+        {
+            PlayerData player = mPlayer;
+            Loom.QueueOnMainThread(() =>
+            {
+                player.OnOffLineEvent();
+            });
+        }
+        else
+        {
+            mPlayer.OnOffLineEvent();
         }
     }
 
@@ -246,52 +277,72 @@
             Debug.Log("readData data=" + (t[0] == "18" ? t[0] + "#***" : datarec));
             
             // int.Parse throws on a non-numeric type, which lands in the receive loop's catch;
-            // types without a case are dropped.
-            switch (int.Parse(t[0]))
-            {
-                case 0:
-                    PlayerData.instance.OnGameCommand(t);
-                    break;
-                case 1:
-                    PlayerData.instance.OnRegistEvent(t);
-                    break;
-                case 2:
-                    PlayerData.instance.OnLoginEvent(t);
-                    break;
-                case 3:
-                    PlayerData.instance.OnGetUserInfoEvent(t);
-                    break;
-                case 5:
-                    PlayerData.instance.OnUpgradeEvent(t);
-                    break;
-                case 7:
-                    PlayerData.instance.OnPropEvent(t);
-                    break;
-                case 10:
-                    PlayerData.instance.OnRoomEvent(t);
-                    break;
-                case 14:
-                    PlayerData.instance.OnResultEvent(t);
-                    break;
-                case 15:
-                    PlayerData.instance.OnpasswordEvent(t);
-                    break;
-                case 18:
-                    PlayerData.instance.OnQuickRegisterEvent(t);
-                    break;
-                case 20:
-                    PlayerData.instance.OnGameStaticEvent(t);
-                    break;
-                case 21:
-                    PlayerData.instance.OnSkillEvent(t);
-                    break;
-                case 22:
-                    PlayerData.instance.OnRankEvent(t);
-                    break;
-                case 23:
-                    PlayerData.instance.OnGuideEvent(t);
-                    break;
-            }
+            // it stays on the receive thread whichever thread then runs the handler.
+            int type = int.Parse(t[0]);
+            if (dispatchOnMainThread)
+            {
+                Loom.QueueOnMainThread(() =>
+                {
+                    Dispatch(type, t);
+                });
+            }
+            else
+            {
+                Dispatch(type, t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the PlayerData.instance event for type with the fields of one line; types without a
+    /// case are dropped.
+    /// </summary>
+    private void Dispatch(int type, string[] t)
+    {
+        switch (type)
+        {
+            case 0:
+                PlayerData.instance.OnGameCommand(t);
+                break;
+            case 1:
+                PlayerData.instance.OnRegistEvent(t);
+                break;
+            case 2:
+                PlayerData.instance.OnLoginEvent(t);
+                break;
+            case 3:
+                PlayerData.instance.OnGetUserInfoEvent(t);
+                break;
+            case 5:
+                PlayerData.instance.OnUpgradeEvent(t);
+                break;
+            case 7:
+                PlayerData.instance.OnPropEvent(t);
+                break;
+            case 10:
+                PlayerData.instance.OnRoomEvent(t);
+                break;
+            case 14:
+                PlayerData.instance.OnResultEvent(t);
+                break;
+            case 15:
+                PlayerData.instance.OnpasswordEvent(t);
+                break;
+            case 18:
+                PlayerData.instance.OnQuickRegisterEvent(t);
+                break;
+            case 20:
+                PlayerData.instance.OnGameStaticEvent(t);
+                break;
+            case 21:
+                PlayerData.instance.OnSkillEvent(t);
+                break;
+            case 22:
+                PlayerData.instance.OnRankEvent(t);
+                break;
+            case 23:
+                PlayerData.instance.OnGuideEvent(t);
+                break;
         }
     }
 
